Calling InitObject more than once on a toolbox object re-runs the subclass's whole Initialize, recomputes the hash and logs every construction warning to the event log again. There is also no way to ask whether an object has already been initialised. A shared or thread-safe object can be initialised from several places, and then repeats that work each time. Two concurrent calls can also interleave.

Initialisation should run once per object and return the same result to every later caller. The errors of that run should still reach each caller's error log. Callers should be able to query the state and deliberately request a fresh initialisation.

Today InitObject is a straight pipeline. It calls Initialize, stores the returned hash through the private ObjectHash setter and sets _objInitDone. It writes every entry of _createWarnings to the ETW logger, copies every entry of _createErrors into errorLog and returns false if there were any. Nothing short-circuits a second call. The comment in the method admits that the lists are never cleared, so each further call logs and copies the same messages again. The flags _hashIsSet and _objInitDone are only ever set, so they say that InitObject ran at some point, not what it produced.

A second call therefore repeats everything. Initialize runs again with whatever cost a subclass puts there, and the hash is replaced by whatever the new run returns. Every construction warning goes to the event log a second time. The capabilities carry an isThreadSafe flag, so such objects are probably meant to be shared. With no lock, two threads calling InitObject at the same moment can both run Initialize and interleave their writes to ObjectHash and _objInitDone.

I want InitObject to become a run-once operation with a cached outcome. A lock field, _initLock, guards the whole method. Inside it, if _objInitDone is already true, the method returns the stored result and does not touch Initialize or the warnings. Otherwise it runs the old pipeline and remembers two things before returning: the final boolean in _initResult and the errors that run produced in _initErrors.

The errors matter because of how callers use the method. The error log is passed in per call, and a false return with an empty log tells the caller nothing. So a cached call must replay the errors of the first run into the errorLog it is given. That covers the construction errors and also the messages Initialize itself wrote. To collect the second kind without changing the signature of Initialize, I note errorLog.Count before the call. Afterwards I copy everything from that index onward, which also picks up the construction errors appended after Initialize. A small helper, CollectNewErrors, does that slice and returns null when nothing was added, so a clean object stores no list.

I considered clearing _createErrors after the first run to stop the duplication, as the old comment half suggests. That would make a second call return true for an object whose construction failed, which is worse than duplication. Caching keeps the result honest and stops Initialize from running again.

Warnings move into LogCreateWarnings, guarded by _createWarningsLogged. The event log then sees them once per object, whatever happens later. The comment that warnings go to ETW and not to errorLog, and do not change the result, moves there with them and stays true.

Some callers may have relied on the old behaviour that a second call really reinitialises, for example after a setting changed. I make that explicit with a public ResetInitialization. Under the lock it clears _objInitDone, _hashIsSet, _objectHash, _initErrors and _initResult. The next InitObject then runs Initialize again, and construction errors are copied again on that run because they still describe the object. Warnings are not logged again because their flag is left alone. After a reset, ObjectHash throws again until InitObject has run, which fits its existing contract. Next to it sits a read-only IsInitialized that simply reports _objInitDone, so callers can test the state without catching the ObjectHash exception.

Take CarbonCounter constructed with a missing about file, so its only construction error is "About file not found: " plus the path. Suppose its Initialize adds nothing to the log. Today the first call with an empty list leaves that one message in the list and returns false. A second call with a fresh empty list runs Initialize again, leaves the same single message and returns false. Under the new code the first call is the same. The second call does not run Initialize, but the fresh list still receives the one replayed message and the call still returns false. If the same list is passed twice it ends with two copies, exactly as it does today, since each call reports into the log it is handed. For a healthy object the second call now returns the cached true, and ObjectHash keeps the value from the first run.

Several edge cases follow from this design. errorLog may be null when a subclass never writes to it and there are no construction errors; the current code survives that. So the starting count is taken as errorLog?.Count ?? 0, and both the helper and the replay tolerate null. With construction errors and a null log the current code already throws at errorLog.Add, and that stays as it is. If Initialize throws, _objInitDone is never set, nothing is cached, and the lock is released by the lock statement. The next call simply tries again, and the exception still reaches the caller unchanged. A construction error added after the first run is not reported until a reset, which is acceptable because such errors come from constructors.

The ordering of side effects in a first run stays as it is. Initialize runs, then the hash is stored and the done flag is set, then warnings are logged, then construction errors are appended and force false. The early return for construction errors becomes an if block that sets res to false, so the errors of the run can be captured in one place before returning.

Comments have to follow the behaviour. The file header says InitObject calls Initialize, records the hash and logs and copies messages; it now needs to say that this happens once and that later calls return the cached result. The remark in the ObjectHash getter that both checks throw until InitObject has run should mention ResetInitialization as well. The comment about lists never being cleared is wrong once the method stops re-running, so it goes.

Tests should pin several things down. A counting subclass of ToolboxObject should show that Initialize runs exactly once across two InitObject calls and runs again after ResetInitialization. A second call with an empty list should receive both the construction errors and anything Initialize wrote on the first run, and should return the same boolean. ObjectHash should throw after a reset and before the next InitObject. Two threads calling InitObject together should still produce a single Initialize call.

@@ -1,9 +1,11 @@
 /*
  * Base for toolbox objects, holding their identity (caption, GUID, version), fixed capabilities
  * and initialization state. Subclasses implement Initialize, and callers run InitObject.
- * InitObject calls Initialize, records the hash, logs warnings gathered during construction and
- * copies any construction errors into the error log. ObjectHash can only be read after InitObject
- * has run.
+ * The first InitObject call runs Initialize, records the hash, logs warnings gathered during
+ * construction and copies any construction errors into the error log. Later calls return the
+ * cached result and replay the errors of that run into the caller's error log without running
+ * Initialize again, until ResetInitialization asks for a fresh run. ObjectHash can only be read
+ * after InitObject has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private bool _hashIsSet;
         private bool _objInitDone;
         private int? _objectHash;
+        private readonly object _initLock = new object();
+        private bool _initResult;
+        private List<string> _initErrors;
+        private bool _createWarningsLogged;
 
 
         /// <summary>
@@ -37,7 +43,8 @@
             get
             {
                 // Both checks throw until InitObject has run, because the private setter and
-                // _objInitDone are set only there. A null hash still counts as set.
+                // _objInitDone are set only there, and again after ResetInitialization clears them.
+                // A null hash still counts as set.
                 if(!_hashIsSet)
                     throw new InvalidOperationException("Hash is not set for object: " + Caption + "\nSet hash after Initialize");
 
@@ -65,34 +72,65 @@
 
         public IToolboxObjectCapabilities Capabilities => _capabilities;
 
+        /// <summary>
+        /// True once InitObject has completed, until ResetInitialization is called.
+        /// </summary>
+        public bool IsInitialized => _objInitDone;
+
 
         public bool InitObject(IList<string> errorLog, IInitTask initTask)
         {
-            var res = Initialize(errorLog, out var hash, initTask);
-            ObjectHash = hash;
-            _objInitDone = true;
+            lock (_initLock)
+            {
+                if (_objInitDone)
+                {
+                    // Initialize is not run again. The errors of the cached run are replayed so
+                    // that every caller's errorLog explains a false result.
+                    if (_initErrors != null && errorLog != null)
+                    {
+                        foreach (var err in _initErrors)
+                            errorLog.Add(err);
+                    }
+                    return _initResult;
+                }
 
-            if (_createWarnings != null)
+                var firstNewError = errorLog?.Count ?? 0;
+                var res = Initialize(errorLog, out var hash, initTask);
+                ObjectHash = hash;
+                _objInitDone = true;
+
+                LogCreateWarnings();
+
+                // _createErrors is created only when an error is added, so a non-null list means at
+                // least one construction error. In that case the result is false even if Initialize
+                // succeeded.
+                if (_createErrors != null)
+                {
+                    foreach (var err in _createErrors)
+                        errorLog.Add( err);
+                    res = false;
+                }
+
+                _initErrors = CollectNewErrors(errorLog, firstNewError);
+                _initResult = res;
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the result of the last InitObject call, so the next call runs Initialize again.
+        /// Construction errors are reported again on that run; construction warnings are logged once.
+        /// </summary>
+        public void ResetInitialization()
+        {
+            lock (_initLock)
             {
-                // Warnings go to the ETW event log, not to errorLog, and do not change the result.
-                foreach (var warning in _createWarnings)
-                {
-                    ((ToolboxEventLogger)ToolboxServerEventSource.Log).Warning(warning);
-                }
+                _objInitDone = false;
+                _hashIsSet = false;
+                _objectHash = null;
+                _initErrors = null;
+                _initResult = false;
             }
-
-            // _createErrors is created only when an error is added, so a non-null list means at
-            // least one construction error. In that case the result is false even if Initialize
-            // succeeded.
-            if (_createErrors == null)
-                return res;
-
-            // The lists are never cleared, so each further InitObject call logs and copies the
-            // same messages again.
-            foreach (var err in _createErrors)
-                errorLog.Add( err);
-
-            return false;
         }
 
         protected void AddCreateErrors(string err)
@@ -111,6 +149,31 @@
 
         protected bool HasCreateErrors => _createErrors != null && _createErrors.Count > 0;
 
+        private void LogCreateWarnings()
+        {
+            // Warnings go to the ETW event log, not to errorLog, and do not change the result.
+            // They are logged once per object, even if ResetInitialization lets Initialize run again.
+            if (_createWarnings == null || _createWarningsLogged)
+                return;
+
+            foreach (var warning in _createWarnings)
+            {
+                ((ToolboxEventLogger)ToolboxServerEventSource.Log).Warning(warning);
+            }
+            _createWarningsLogged = true;
+        }
+
+        private static List<string> CollectNewErrors(IList<string> errorLog, int firstNewError)
+        {
+            if (errorLog == null || errorLog.Count <= firstNewError)
+                return null;
+
+            var errors = new List<string>(errorLog.Count - firstNewError);
+            for (var i = firstNewError; i < errorLog.Count; i++)
+                errors.Add(errorLog[i]);
+            return errors;
+        }
+
 
         protected ToolboxObject(string caption, Guid guid, Version version, bool workWithMixtures, bool workWithTautomericSets, bool isThreadSafe)
         {
